When a step result is prepared for the API, its criticality, result type, step type, inspection section and two requirement settings are sent as whatever API value shares the stored number. The stored number comes from the app's own enums, so if the two sides ever number a member differently, the server silently receives another answer. An inspection result must arrive with the meaning the inspector chose. Values should carry over by meaning, numbers with no counterpart should go out as they do today, and a conversion that would report a different known answer should fail with a clear error.

ToDtoModel fills six enum properties of the DTO with a direct cast from the stored int: CommentRequirement, Criticality, InspectionSection, PhotoRequirement, ResultType and StepType. A cast in C# never fails for an unknown or unsuitable number; it simply relabels the bits. The comment above the method states the condition this relies on, that the stored number must match the API enum member with that value, but nothing in the conversion checks it.

The numbers are not the API's to begin with. The header says the data-store model keeps enums as ints, and those ints are produced from the UI model, so they carry the numbering of the mobile enums. There are therefore two independent declarations for each concept, and the cast treats them as one. If a member is inserted in the middle of one of them, every later member shifts, the code still compiles, and the result goes out with the wrong label. For a vehicle inspection that is the worst kind of failure, because the record looks perfectly valid.

Take an illustration where the mobile Criticality has High as 2 while the API has Medium as 2 and High as 3. A stored 2 goes through the present cast and becomes Medium. What the inspector picked was High. With translation by member name, the stored 2 is first read as the mobile High, that name is looked up in the API enum, and the DTO carries High with the value 3. When both sides agree on 2, both approaches give the same value, so nothing changes in the aligned case.

I do not know whether the two sets of enums differ today; that still has to be checked against their declarations. The change is worth making either way, since its purpose is to stop correctness depending on two lists staying in step by convention. The member name is the only thing the two enums share that expresses meaning, which makes it the natural key.

The obvious alternative is an explicit switch per enum. It would be the most readable mapping, but it needs six tables that must be extended whenever a member is added, and forgetting one is the same kind of mistake as letting the numbers drift. Another option is to store API numbers instead of mobile ones, but that changes what is already saved on devices, and old records would then be misread. Translating at the point where data leaves for the API leaves stored records alone.

A single generic helper, ToApiEnum, can serve all six properties, with the mobile enum and the API enum as type arguments. I keep it private in this class, because this is the only place where I can be sure the ints come from these particular mobile enums. The comment converter may well have a similar question of its own, but that needs a separate look. The mobile InspectionSection type argument relies on the existing alias at the top, so the two same-named types stay distinct as long as the API one is written with its qualified name, as it already is.

The first edge case is a stored number that names no mobile member, for instance 42 in an enum that stops at 5, or a combination of flags if any of these enums is used that way. There is no name to translate, so I pass the number on unchanged, which is exactly what the cast gives now: 42 stays 42. Rejecting it would be a new rule about old data, and the aim here is to translate known answers correctly, not to police unknown ones.

The second edge case is a mobile name that the API enum does not have. Throwing every time would be strict, but it could break a pairing that works now, where both sides use the same number and merely spell the member differently. Falling back to the number keeps that pairing working. However, a blind fallback would bring the original fault back through a side door, so it needs one restriction.

The restriction compares in the other direction. Suppose a result type Deferred is 4 on the mobile side and unknown to the API, while the API uses 4 for Pass and the mobile enum has Pass as 1. The present cast sends Pass for a deferred step. Under the new rule the number 4 resolves to the API's Pass, that name is found in the mobile enum under a different value, and an InvalidOperationException is thrown. If the API's name for 4 is unknown to the mobile enum, there is no proof of a conflict and the number goes out as before.

That exception is the one thing callers will notice beyond corrected values. Code that submits inspections probably does not expect ToDtoModel to throw over enum contents, so it is worth checking how a failed conversion surfaces there. I still prefer it to sending a false answer: the record stays in the store, and the message names both enum types, the member and the number, which is enough to find the misaligned declaration. I document the exception on the method so the contract is plain.

Name lookup uses reflection-backed calls on Enum, so it costs more than a cast. With six lookups per result and an inspection's worth of results, I expect that to be negligible next to sending the data, and I see no need for precomputed tables. The lookup is case-sensitive on purpose; a name differing only in case simply takes the numeric route. The comment above ToDtoModel has to be rewritten as well, because its description of a straight cast becomes false, and the header deserves a sentence on whose numbers are stored.

Tests should first walk every mobile member of the six enums through ToDtoModel and assert that the DTO member has the same name wherever the API has it; that pins the contract and also reveals any existing disagreement. A further case should store a number outside the mobile enum and expect it to arrive unchanged. The mismatch and conflict branches need enums that actually disagree, and since the helper is private, those are only reachable through real members if such a disagreement exists. Otherwise I would leave them to careful review, not widen the helper's visibility for a test.

@@ -5,6 +5,9 @@
  * back for display through ToUIModel and ToUIModelCollection. Besides the result fields, each
  * result carries a snapshot of its step definition (name, description, sort order, type, mandatory
  * flag and requirements), which is copied across in each conversion.
+ *
+ * The stored ints are the numbers of the UI enums. The API declares its own enums, so ToDtoModel
+ * translates by member name and does not rely on both sides using the same numbers.
  */
 using InspectionSection = ValroLio.VehicleInspection.Mobile.Enums.InspectionSection;
 using ValroLio.VehicleInspection.Mobile.Enums;
@@ -45,31 +48,36 @@
         };
 
     /// <summary>
-    /// Returns null for null data. Each stored int is cast straight to the API enum and keeps its
-    /// numeric value, so the stored number must match the API enum member with that value.
+    /// Returns null for null data. Each stored int is read as the UI enum it was saved from and
+    /// sent as the API enum member of the same name, whatever number the API gives that member.
+    /// Where no such name exists the stored number is sent as it is; see ToApiEnum.
     /// MediaPaths and ImageFilenames are passed on as stored, including when they are null.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A stored value has no API member of its name, and its number belongs to an API member that
+    /// the UI enum knows under a different number.
+    /// </exception>
     public static StepResultDto ToDtoModel(this StepResultData data) =>
         data == null ? null : new StepResultDto
         {
-            CommentRequirement = (Api.Shared.Enums.CommentRequirement)data.CommentRequirement,
+            CommentRequirement = ToApiEnum<CommentRequirement, Api.Shared.Enums.CommentRequirement>(data.CommentRequirement),
             CommentResults = CommentResultConverter.ToDtoModelCollection(data.Comments),
-            Criticality = (Api.Shared.Enums.Criticality)data.Criticality,
+            Criticality = ToApiEnum<Criticality, Api.Shared.Enums.Criticality>(data.Criticality),
             DateTimeCompleted = data.DateTimeCompleted.SpecifyUTC(),
             DateTimeCreated = data.DateTimeCreated.SpecifyUTC(),
             Description = data.Description,
             ImageFilenames = data.ImageFilenames,
-            InspectionSection = (Api.Shared.Enums.InspectionSection)data.InspectionSection,
+            InspectionSection = ToApiEnum<InspectionSection, Api.Shared.Enums.InspectionSection>(data.InspectionSection),
             Mandatory = data.Mandatory,
             MediaPaths = data.MediaPaths,
             Name = data.Name,
-            PhotoRequirement = (Api.Shared.Enums.PhotoRequirement)data.PhotoRequirement,
+            PhotoRequirement = ToApiEnum<PhotoRequirement, Api.Shared.Enums.PhotoRequirement>(data.PhotoRequirement),
             ResultText = data.ResultText,
-            ResultType = (Api.Shared.Enums.StepResultType)data.ResultType,
+            ResultType = ToApiEnum<StepResultType, Api.Shared.Enums.StepResultType>(data.ResultType),
             SortOrder = data.SortOrder,
             StepLibraryId = data.StepLibraryId,
             StepRecordId = data.StepRecordId,
-            StepType = (Api.Shared.Enums.StepType)data.StepType
+            StepType = ToApiEnum<StepType, Api.Shared.Enums.StepType>(data.StepType)
         };
 
     public static StepResultModel ToUIModel(this StepResultData data) =>
@@ -112,4 +120,39 @@
 
             return dto.ToUIModel();
         }).ToList();
+
+    /// <summary>
+    /// Turns a stored int, saved from the UI enum, into the API enum member of the same name.
+    /// The number itself is kept when it names no UI member, or when the API has no member of that
+    /// name. The second case throws if the API uses the number for a member that the UI enum has
+    /// under another number, because the API would then receive a different answer.
+    /// </summary>
+    private static TApi ToApiEnum<TUi, TApi>(int stored)
+        where TUi : struct, Enum
+        where TApi : struct, Enum
+    {
+        var uiValue = (TUi)Enum.ToObject(typeof(TUi), stored);
+        var sameNumber = (TApi)Enum.ToObject(typeof(TApi), stored);
+
+        // Unknown numbers have no name to translate
+        var uiName = Enum.GetName(typeof(TUi), uiValue);
+        if (uiName == null)
+            return sameNumber;
+
+        if (Enum.TryParse<TApi>(uiName, out var sameName))
+            return sameName;
+
+        // Only fall back to the number if it does not clearly mean something else to the API
+        var apiName = Enum.GetName(typeof(TApi), sameNumber);
+        if (apiName != null &&
+            Enum.TryParse<TUi>(apiName, out var otherUiValue) &&
+            !otherUiValue.Equals(uiValue))
+        {
+            throw new InvalidOperationException(
+                $"{typeof(TUi).FullName}.{uiName} ({stored}) has no counterpart in " +
+                $"{typeof(TApi).FullName}, where {stored} means {apiName}.");
+        }
+
+        return sameNumber;
+    }
 }
